Height and Inside on smooth models test every collision triangle of the model on every call. Both get called for many points of the same shelf, for instance when heights are sampled over a ledge or when links are walked step by step. Each query therefore costs as much as the whole collision mesh, and the more detailed a shelf model is, the more the shaft build slows down. These queries should only look at triangles that can lie under the point. Every answer must stay exactly as it is today, including the edge tolerance and the 0 or false returned on a miss.

Today `Height` walks `m.col` three vertices at a time, from `t = 0` while `t + 2 < m.col.Length`. For every triangle it computes `den`, skips triangles that are near zero in plan, computes the barycentric `u` and `v`, and keeps the maximum interpolated `y` of the triangles whose weights pass the `-1e-4` / `1 + 1e-4` tolerance. `Inside` repeats the same arithmetic and returns at the first hit. Neither has any way to reject a triangle cheaply, so a single query costs one `den`, two weights and three comparisons per collision triangle. The shaft code calls `Height` through `l.depth * Smooth.Height(l.shelf, u, v)` and calls `Inside` inside a stepping loop over a ledge. These are probably per-sample calls, so the cost is the product of sample count and triangle count.

The fix is a uniform grid over the XZ bounding box of the collision triangles. Each cell lists the start indices (multiples of 3) of the triangles whose plan box touches it. A query maps `(x, z)` to one cell and tests only that cell's triangles. I build the grid lazily on the first `Height` or `Inside` for a model, not in `Get`. Models that are only spawned or previewed never pay for it, and `Get` keeps its role as a plain parser whose null result is cached on any exception. The grid lives on `Model` next to `edge`, as `cells` plus origin, far corner, cell sizes and counts, so it shares the model's lifetime in `cache`.

I also considered a bounding-volume tree, and sorting triangles along one axis. A tree answers the same question with less duplication, but it needs recursion and a node type, which is a lot of machinery for what is a near-planar shelf surface in plan. Sorting along x alone does not help when a query lands in a dense strip. A uniform grid matches the data: these are height fields seen from above, so triangles spread fairly evenly over the plan and each cell ends up with a handful of entries. I size it as `ceil(sqrt(triangleCount))` cells per axis, clamped to 1..`GridMax` (256). That gives roughly one triangle per cell and caps the cell array at 65536 slots.

The main constraint is that every answer stays exactly the same, so the grid must never drop a triangle that the old test would accept. The old test accepts a point slightly outside the triangle: weights down to `-1e-4` and a sum up to `1 + 1e-4`. The accepted region is the triangle grown about its centroid. Its corners are `a + ε(2a − b − c)` and the like, so along each axis it reaches at most `2ε` times the triangle's extent beyond the plain bounding box. I widen each triangle's box by `3e-4` of its extent on that axis, plus `1e-5 * (1 + |coordinate|)` to absorb float rounding at larger coordinates. Over-widening only adds candidates, and `Bary` still decides, so extra generosity never changes a result. The grid bounds are the union of these widened boxes. A point outside them cannot pass `Bary` for any triangle, so the lookup can return a miss without testing anything.

Cell indices come from `Mathf.FloorToInt((x - gx0) / gcw)` clamped to `0..gnx-1`. This same function fills the grid and serves the queries. Subtraction and division round monotonically and floor is monotone, so if a point lies within a triangle's widened box, its cell index falls between the cell indices of that box's ends. The triangle is therefore listed in the point's cell. Clamping is applied identically on both sides, so a point on the far edge of the bounds resolves to the last cell, which is also where boxes touching that edge are registered.

Triangles that are degenerate in plan (`|den| < 1e-9`) are never entered in the grid. The old loops skip them anyway, so nothing changes. If every triangle is degenerate, or `col` has fewer than three vertices, the grid has zero cells. `Cell` then returns null and `Height` returns 0 and `Inside` returns false, matching what the old loops produced for such models. A trailing partial triangle (a `col.Length` that is not a multiple of 3) is ignored by the same `t + 2 < col.Length` bound as before. Cells that no triangle touches store null instead of an empty array, and both queries treat null as a miss.

The barycentric test moves into a shared `Bary` helper, with the plan area in a small `Den` helper so the grid builder can apply the same degeneracy cut. `Height` and `Inside` then use identical arithmetic by construction. Before, they merely had to be kept in sync by hand, and the comment in `Inside` says as much. `Bary` keeps the exact expressions and tolerances. Since `Mathf.Max` does not depend on the order in which equal or distinct heights are fed to it, visiting only a cell's triangles yields the same maximum as visiting all of them. A triangle can appear in several cells, but a query reads exactly one cell, so it is never tested twice.

For a single-triangle model a=(0,2,0), b=(1,0,0), c=(0,0,1), the present code computes den=1. At (0.25, 0.25) it gets u=0.5 and v=0.25 and returns 1. With the grid, the triangle box is [0,1]×[0,1] widened by 3.2e-4 on each side. The count of 1 gives one cell, the point lands in it, `Bary` yields the same u and v, and the answer is still 1. At (5, 5) the old code runs the full test on the triangle and returns 0. The new code sees the point beyond `gx1` and returns 0 without touching the triangle.

For a model with 10 000 collision triangles, the old code evaluates 10 000 barycentric tests per `Height`. The grid gets 100×100 cells. A query then tests only the triangles overlapping one cell, typically a few, because a triangle of a regular surface straddles at most a couple of cell borders. The one-time build walks the triangles once to collect widened boxes and once to register them.

The build keeps its temporary per-cell lists and converts them to arrays, so queries iterate plain `int[]`. The tuple list of boxes avoids recomputing `Den` and the bounds twice. The `??=` and value-tuple syntax fit this file's language level, which already uses file-scoped namespaces and index-from-end. `Array.Empty` comes from `System`, which is already imported.

Nothing public changes shape. `Height`, `Inside`, `Edge`, `AddSolid`, `AddPreview` and `Spawn` keep their signatures. `Edge` reads only the silhouette and is untouched. `AddSolid` and `AddPreview` still read `col` directly, because they need every triangle anyway. The caching rule for unreadable models is unchanged: `Get` still stores null, and both queries return before any grid work.

Several comments have to follow. The header paragraph gains a sentence saying the queries go through a lazily built plan grid. The `Model` summary now says that `cells` stays null until the first query, as `mesh` and `mat` do until the first `Spawn`. The `Height` summary notes that only the cell under the point is searched, with the same result as a full scan. The worked example about `den`, `u` and `v` moves with the arithmetic into `Bary`, where it stays true. The comment in `Inside` that pointed to `Height`'s test now points to the shared helper.

A test should compare the grid-backed `Height` and `Inside` against a brute-force loop over `col` on a real shelf model, for a dense set of sample points. The samples should include points just outside triangle edges, within the `1e-4` weight tolerance, and points on the outer bounds. It should also cover points exactly on cell borders, a model whose triangles overlap vertically so the maximum matters, and a model whose collision set is empty or fully vertical. A degenerate tiny-extent model should show that the `1e-6` floor on the grid extent keeps the division finite.

One detail to keep in mind: the grid is per model, not per name variant, so the cached model and its grid are shared by every shelf that uses the same `.smesh`. That is the desired effect, since the first query on a shelf builds the grid and every later ledge with the same model reuses it.

@@ -3,6 +3,8 @@
  * drawing and geometric queries from the same data. `Res` finds a resource stream by name suffix,
  * `Get` parses it into a `Model` and caches it, and every public method goes through `Get`.
  * `Height`, `Inside` and `Edge` read the collision triangles and silhouette in model coordinates.
+ * `Height` and `Inside` look triangles up through a grid over the plan of `col`, built on the
+ * first query, so each call tests only the triangles that can lie under the point.
  * `Spawn` lazily builds one `Mesh` and `Material` per model and reuses them for every copy, while
  * `AddSolid` transforms the collision triangles with the same basis so collisions line up with
  * what is drawn. `Tubes` gathers polyline tubes into shared lists and builds them into one mesh
@@ -34,6 +36,7 @@
     /// <summary>
     /// `v`, `n` and `uv` are parallel per-vertex arrays and `idx` is a flat triangle index list.
     /// `mesh` and `mat` stay null until the first `Spawn`, which then shares them with every copy.
+    /// `cells` likewise stays null until the first `Height` or `Inside` builds the plan grid.
     /// </summary>
     class Model
     {
@@ -48,10 +51,21 @@
         public Color flat;
         /// <summary>Силуэт сечения объекта по секторам угла. Индекс = угол/(2π)*SilhouetteN.</summary>
         public float[] edge;
+        /// <summary>Сетка поверх col в плане (XZ): для клетки iz*gnx+ix — начальные индексы
+        /// треугольников col (кратные 3), чей расширенный на допуск bbox её задевает. Пустая
+        /// клетка — null.</summary>
+        public int[][] cells;
+        /// <summary>Границы сетки в плане и размеры клетки по x (gcw) и по z (gcd).</summary>
+        public float gx0, gz0, gx1, gz1, gcw, gcd;
+        /// <summary>Число клеток по x и по z; 0 — в col нет ни одного треугольника в плане.</summary>
+        public int gnx, gnz;
     }
 
     /// <summary>Число секторов силуэта сечения.</summary>
     const int SilhouetteN = 72;
+
+    /// <summary>Максимум клеток сетки столкновений по каждой оси.</summary>
+    const int GridMax = 256;
 
     /// <summary>
     /// Returns the first manifest resource whose name ends with "." plus `file`, or null when none
@@ -111,34 +125,110 @@
     }
 
     /// <summary>
+    /// `den` is twice the signed area of the triangle projected onto XZ. Near zero means the
+    /// triangle is vertical or degenerate in plan, so it cannot contain any point.
+    /// </summary>
+    static float Den(Vector3 a, Vector3 b, Vector3 c)
+        => (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
+
+    /// <summary>
+    /// Barycentric test in plan shared by `Height` and `Inside`. False for a triangle that is
+    /// degenerate in XZ or a point outside it beyond the 1e-4 tolerance.
+    /// </summary>
+    static bool Bary(Vector3 a, Vector3 b, Vector3 c, float x, float z, out float u, out float v)
+    {
+        u = v = 0;
+        float den = Den(a, b, c);
+        if (Mathf.Abs(den) < 1e-9f) return false;
+        // `u` and `v` are the barycentric weights of a and b, and c gets 1-u-v. Example:
+        // a=(0,2,0), b=(1,0,0), c=(0,0,1) give den=1. The point (0.25,0.25) gives u=0.5 and
+        // v=0.25, so the height is 0.5*2 = 1.
+        u = ((b.z - c.z) * (x - c.x) + (c.x - b.x) * (z - c.z)) / den;
+        v = ((c.z - a.z) * (x - c.x) + (a.x - c.x) * (z - c.z)) / den;
+        return !(u < -1e-4f || v < -1e-4f || u + v > 1 + 1e-4f);
+    }
+
+    static int CellX(Model m, float x) => Mathf.Clamp(Mathf.FloorToInt((x - m.gx0) / m.gcw), 0, m.gnx - 1);
+    static int CellZ(Model m, float z) => Mathf.Clamp(Mathf.FloorToInt((z - m.gz0) / m.gcd), 0, m.gnz - 1);
+
+    /// <summary>Строит сетку столкновений модели в плане. Каждый треугольник попадает во все
+    /// клетки своего bbox, расширенного так, что любая точка, проходящая <c>Bary</c>, лежит внутри.</summary>
+    static void Grid(Model m)
+    {
+        var col = m.col;
+        var boxes = new List<(int t, float x0, float z0, float x1, float z1)>(col.Length / 3);
+        float gx0 = float.MaxValue, gz0 = float.MaxValue, gx1 = float.MinValue, gz1 = float.MinValue;
+        for (int t = 0; t + 2 < col.Length; t += 3)
+        {
+            var a = col[t]; var b = col[t + 1]; var c = col[t + 2];
+            // The same cut as in `Bary`: such triangles never match, so they are left out.
+            if (Mathf.Abs(Den(a, b, c)) < 1e-9f) continue;
+            float x0 = Mathf.Min(a.x, Mathf.Min(b.x, c.x)), x1 = Mathf.Max(a.x, Mathf.Max(b.x, c.x));
+            float z0 = Mathf.Min(a.z, Mathf.Min(b.z, c.z)), z1 = Mathf.Max(a.z, Mathf.Max(b.z, c.z));
+            // The 1e-4 tolerance lets a matching point stray up to 2e-4 of the extent past the
+            // box on each axis. 3e-4 plus a margin for float rounding keeps every such point in.
+            float mx = (x1 - x0) * 3e-4f + 1e-5f * (1f + Mathf.Max(Mathf.Abs(x0), Mathf.Abs(x1)));
+            float mz = (z1 - z0) * 3e-4f + 1e-5f * (1f + Mathf.Max(Mathf.Abs(z0), Mathf.Abs(z1)));
+            x0 -= mx; x1 += mx; z0 -= mz; z1 += mz;
+            boxes.Add((t, x0, z0, x1, z1));
+            gx0 = Mathf.Min(gx0, x0); gx1 = Mathf.Max(gx1, x1);
+            gz0 = Mathf.Min(gz0, z0); gz1 = Mathf.Max(gz1, z1);
+        }
+        if (boxes.Count == 0) { m.gnx = m.gnz = 0; m.cells = Array.Empty<int[]>(); return; }
+        // About one triangle per cell on average.
+        int n = Mathf.Clamp(Mathf.CeilToInt(Mathf.Sqrt(boxes.Count)), 1, GridMax);
+        m.gnx = n; m.gnz = n;
+        m.gx0 = gx0; m.gz0 = gz0; m.gx1 = gx1; m.gz1 = gz1;
+        m.gcw = Mathf.Max(gx1 - gx0, 1e-6f) / n; m.gcd = Mathf.Max(gz1 - gz0, 1e-6f) / n;
+        var lists = new List<int>[n * n];
+        foreach (var bx in boxes)
+        {
+            // The same `CellX`/`CellZ` serve queries, so a point inside a box always maps to a
+            // cell between the box's end cells.
+            int ix0 = CellX(m, bx.x0), ix1 = CellX(m, bx.x1), iz0 = CellZ(m, bx.z0), iz1 = CellZ(m, bx.z1);
+            for (int iz = iz0; iz <= iz1; iz++)
+                for (int ix = ix0; ix <= ix1; ix++)
+                    (lists[iz * n + ix] ??= new List<int>()).Add(bx.t);
+        }
+        var cells = new int[n * n][];
+        for (int i = 0; i < cells.Length; i++) cells[i] = lists[i]?.ToArray();
+        m.cells = cells;
+    }
+
+    /// <summary>Треугольники col, которые могут содержать (x,z) в плане, или null, если таких нет.
+    /// Сетка строится при первом вызове.</summary>
+    static int[] Cell(Model m, float x, float z)
+    {
+        if (m.cells == null) Grid(m);
+        if (m.gnx == 0 || x < m.gx0 || x > m.gx1 || z < m.gz0 || z > m.gz1) return null;
+        return m.cells[CellZ(m, z) * m.gnx + CellX(m, x)];
+    }
+
+    /// <summary>
     /// True only when the resource exists and parsed without error.
     /// </summary>
     public static bool Has(string name) => Get(name) != null;
 
     /// <summary>Высота модели под (x,z): максимум по всем треугольникам col, внутрь которых
     /// точка попадает в плане. Макс, не первый попавшийся: треугольники могут лежать друг над
-    /// другом. Нет попаданий — 0.</summary>
+    /// другом. Нет попаданий — 0.
+    /// <para>Перебираются только треугольники клетки сетки под точкой; результат тот же, что при
+    /// переборе всех col.</para></summary>
     public static float Height(string name, float x, float z)
     {
         var m = Get(name);
         if (m == null) return 0;
+        // Only the triangles listed in the cell under (x,z) can contain the point. Outside the
+        // grid bounds, or in an empty cell, nothing can match.
+        var cell = Cell(m, x, z);
+        if (cell == null) return 0;
         // Starting at `float.MinValue` lets the end of the loop tell "no triangle hit" apart from
         // a real height.
         float h = float.MinValue;
-        for (int t = 0; t + 2 < m.col.Length; t += 3)
+        foreach (int t in cell)
         {
             var a = m.col[t]; var b = m.col[t + 1]; var c = m.col[t + 2];
-            // `den` is twice the signed area of the triangle projected onto XZ. Near zero means
-            // the triangle is vertical or degenerate in plan, so it cannot contain the point and
-            // is skipped.
-            float den = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
-            if (Mathf.Abs(den) < 1e-9f) continue;
-            // `u` and `v` are the barycentric weights of a and b, and c gets 1-u-v. Example:
-            // a=(0,2,0), b=(1,0,0), c=(0,0,1) give den=1. The point (0.25,0.25) gives u=0.5 and
-            // v=0.25, so the height is 0.5*2 = 1.
-            float u = ((b.z - c.z) * (x - c.x) + (c.x - b.x) * (z - c.z)) / den;
-            float v = ((c.z - a.z) * (x - c.x) + (a.x - c.x) * (z - c.z)) / den;
-            if (u < -1e-4f || v < -1e-4f || u + v > 1 + 1e-4f) continue;
+            if (!Bary(a, b, c, x, z, out float u, out float v)) continue;
             h = Mathf.Max(h, u * a.y + v * b.y + (1 - u - v) * c.y);
         }
         // A miss returns 0, the same value as a missing model, so callers cannot tell a miss from
@@ -152,18 +242,14 @@
     {
         var m = Get(name);
         if (m == null) return false;
-        // Uses the same test and tolerances as `Height`, but stops at the first triangle that
-        // contains the point.
-        for (int t = 0; t + 2 < m.col.Length; t += 3)
+        // Uses the same cell lookup and the same `Bary` test as `Height`, but stops at the first
+        // triangle that contains the point.
+        var cell = Cell(m, x, z);
+        if (cell == null) return false;
+        foreach (int t in cell)
         {
             // Порядок вершин произвольный, поэтому проверка барицентрическая, как в Height.
-            var a = m.col[t]; var b = m.col[t + 1]; var c = m.col[t + 2];
-            float den = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
-            if (Mathf.Abs(den) < 1e-9f) continue;
-            float u = ((b.z - c.z) * (x - c.x) + (c.x - b.x) * (z - c.z)) / den;
-            float v = ((c.z - a.z) * (x - c.x) + (a.x - c.x) * (z - c.z)) / den;
-            if (u < -1e-4f || v < -1e-4f || u + v > 1 + 1e-4f) continue;
-            return true;
+            if (Bary(m.col[t], m.col[t + 1], m.col[t + 2], x, z, out _, out _)) return true;
         }
         return false;
     }
